An audit selection record keeps merlog and jurisdiction counts for codes A, E1, E2 and N, each with a matching before count, but it cannot say anything about them as a whole. Callers have to add the fields up themselves, decide each time whether N belongs, and risk int overflow on the merlog counts. The record should supply the total of each set, now and before, with or without N, the difference between the two, and whether any single code's count has moved. Existing members and the set of public properties must stay as they are.

The record holds two families of numbers. The merlog counts are int fields such as mlgNQ, each paired by letter code with a field such as mlgNBeforeCnt, and the jurisdiction counts follow the same pattern as short values such as totalNJurBeforeCnt. The comment on the merlog before fields says plainly that the class keeps the two sides separately and never compares them. Every question that spans more than one code therefore has to be answered outside the record.

That need is real in the program. The scheduling service computes MlgABeforeCnt plus MlgE1BeforeCnt plus MlgE2BeforeCnt and stores the result in a double. That expression leaves N out, which is probably deliberate, but nothing on the record tells the next caller that there is a choice to make. Someone who writes the same sum elsewhere can easily include N without noticing that the two figures now disagree.

There is also an arithmetic trap. The merlog properties are int, so a sum of them is an int addition even when the target is a double, because the widening happens only after the additions. Suppose MlgABeforeCnt is 1500000000, MlgE1BeforeCnt is 1000000000 and MlgE2BeforeCnt is 0. In the default unchecked context the present expression gives -1794967296. Such mileages are unlikely for one record, but a total that belongs to the class should not depend on that.

I want the record to answer these questions itself: the total of each family, the before total of each family, and the difference. For the merlog family I cast the first operand to long, so every following addition is done in long. With the values above, getMlgBeforeTotal(false) returns 2500000000. For the jurisdiction family, short operands are promoted to int, and four short values cannot exceed the int range, so int is a sufficient return type.

The treatment of N has to be explicit. A single fixed definition would either contradict the service's sum or silently drop N for callers who want all four codes. I make it a required bool parameter, includeN, on every new method. A default value would hide the very decision that I want callers to make, so I leave it without one. The service's present sum corresponds to passing false.

A difference of totals is not enough on its own, because movements between codes cancel out. Take before counts of 1200 for A, 300 for E1, 100 for E2 and 50 for N, and Q counts of 1100, 400, 100 and 50. Both totals are 1600 without N and 1650 with it, so getMlgChange returns 0 either way, although A fell by 100 and E1 rose by 100. Today a caller finds that out only by comparing the pairs one at a time.

For that reason I also add hasCountChanges, which compares each count with its own before count across both families. In the example above it returns true, because mlgAQ differs from mlgABeforeCnt. It takes the same includeN flag, so a record where only an N count moved reports false when N is left out and true when N is included. This keeps its answer consistent with the totals that the same caller asks for.

I considered read-only properties for the totals, since the class already exposes its counts that way. The trouble is that serializers and object mappers commonly walk public properties, and a transfer object like this one is probably passed through something of that kind. New properties could then appear in a payload or a mapping that nobody meant to change. Methods avoid this, and the class already has a lower-case get style for methods, so the names fit in.

The other option is to store the totals and update them in the setters. That would touch every count setter and create a second copy of the same information that could drift from the first. Computing on each call costs a handful of additions and always reflects the current field values, whatever order the data access code uses to fill them in. No stored state is added, so nothing has to be reset or kept in step.

The sign convention needs to be fixed in the documentation. I define the change as the Q or current total minus the before total, so a positive result means the count has grown. With before counts of 10, 5 and 5 and jurisdiction counts of 12, 5 and 5 for A, E1 and E2, getTotalJurChange(false) returns 2. A caller who wants the size of the movement can take the absolute value.

A new instance has zero in every count, so all totals and changes are 0 and hasCountChanges returns false. A record that is only half filled is a different matter. If the before counts are loaded and the Q counts are still at zero, the change is negative by the full before total. The class cannot tell an unloaded zero from a genuine zero, so callers have to load both sides first, and I say so in the comment on hasCountChanges.

Some comments stop being true and have to move with the code. The header says that the class only stores and returns values and that no method depends on another, while getMlgChange will call the two total methods. The merlog field comment says the two sides are never compared. The heading that reads Derived Properties stands above LastUpdUserid, which simply returns its field, so I reword it to separate the stored properties from the computed methods.

Existing callers are unaffected. The count properties that I add methods next to keep their names, types and setters, and the data access code that assigns MlgAQ or TotalAJurBeforeCnt compiles and behaves as it does now. The service's own sum also keeps its current result, and moving it to the new total is a separate decision for that code. I still have to check that the base class McsAuditSelectionIrpDtlsDto has no members with the new names, though a clash is improbable.

Tests should pin down the behaviour that is easiest to break. One case sets distinct values for all four codes and checks each total with includeN true and false, which catches a swapped field. Another uses 1500000000 and 1000000000 to confirm that the merlog total does not wrap. A third uses the offsetting A and E1 movement to show a change of 0 together with hasCountChanges returning true, and a last one moves only an N count and checks both values of the flag.

@@ -1,10 +1,10 @@
 /*
- * Holds one audit selection detail record on top of McsAuditSelectionIrpDtlsDto and only stores
- * and returns values. Most fields can be reached two ways: through a property and through a
- * Java-style get/set method pair. Both paths read and write the same private field, so a value set
- * one way is seen the other way. Key fields (sample, detail, account, fleet number and its expiry
- * year and month) sit beside count fields for the codes A, E1, E2 and N. No method depends on
- * another, and no call order is required.
+ * Holds one audit selection detail record on top of McsAuditSelectionIrpDtlsDto. Most fields can
+ * be reached two ways: through a property and through a Java-style get/set method pair. Both paths
+ * read and write the same private field, so a value set one way is seen the other way. Key fields
+ * (sample, detail, account, fleet number and its expiry year and month) sit beside count fields
+ * for the codes A, E1, E2 and N. Totals and changes of those counts are computed from the fields
+ * on every call and never stored, so they always reflect the values set at that moment.
  */
 using System;
 using Utility.Standard.Dto.Enterprise;
@@ -46,8 +46,8 @@
         private int mlgNQ;
         /// <summary>
         /// Each BeforeCnt field matches one of the four Q fields above by its letter code (A, E1,
-        /// E2, N). The class keeps them separately and never compares them or derives one from the
-        /// other.
+        /// E2, N). The two sides are set independently; getMlgChange and hasCountChanges compare
+        /// them.
         /// </summary>
         private int mlgABeforeCnt;
         private int mlgE1BeforeCnt;
@@ -102,7 +102,7 @@
         {
 
         }
-        //Derived Properties
+        //Stored Properties. Derived totals are methods, so they add no public property.
 
         public String LastUpdUserid
         {
@@ -191,6 +191,36 @@
             set { this.mlgNBeforeCnt = value; }
         }
 
+        /// <summary>
+        /// Adds up the merlog Q counts of the codes A, E1 and E2, and of N on request.
+        /// </summary>
+        /// 
+        /// <param name="includeN"> true to add the count of code N as well </param>
+        /// <returns> returns the total as long, because the sum of int counts can exceed int </returns>
+        public long getMlgTotal(bool includeN)
+        {
+            long total = (long)this.mlgAQ + this.mlgE1Q + this.mlgE2Q;
+            return includeN ? total + this.mlgNQ : total;
+        }
+
+        /// <summary>
+        /// Adds up the merlog before counts in the same way as getMlgTotal.
+        /// </summary>
+        public long getMlgBeforeTotal(bool includeN)
+        {
+            long total = (long)this.mlgABeforeCnt + this.mlgE1BeforeCnt + this.mlgE2BeforeCnt;
+            return includeN ? total + this.mlgNBeforeCnt : total;
+        }
+
+        /// <summary>
+        /// Gets the merlog total minus the before total; positive when the total has grown.
+        /// Movements between codes cancel out here, see hasCountChanges.
+        /// </summary>
+        public long getMlgChange(bool includeN)
+        {
+            return getMlgTotal(includeN) - getMlgBeforeTotal(includeN);
+        }
+
         public short TotalAJurCnt
         {
             get { return totalAJurCnt; }
@@ -232,6 +262,35 @@
             set { this.totalNJurBeforeCnt = value; }
         }
 
+        /// <summary>
+        /// Adds up the jurisdiction counts of the codes A, E1 and E2, and of N on request.
+        /// </summary>
+        /// 
+        /// <param name="includeN"> true to add the count of code N as well </param>
+        /// <returns> returns the total as int, which always holds the sum of four short counts </returns>
+        public int getTotalJurCnt(bool includeN)
+        {
+            int total = this.totalAJurCnt + this.totalE1JurCnt + this.totalE2JurCnt;
+            return includeN ? total + this.totalNJurCnt : total;
+        }
+
+        /// <summary>
+        /// Adds up the jurisdiction before counts in the same way as getTotalJurCnt.
+        /// </summary>
+        public int getTotalJurBeforeCnt(bool includeN)
+        {
+            int total = this.totalAJurBeforeCnt + this.totalE1JurBeforeCnt + this.totalE2JurBeforeCnt;
+            return includeN ? total + this.totalNJurBeforeCnt : total;
+        }
+
+        /// <summary>
+        /// Gets the jurisdiction total minus the before total; positive when the total has grown.
+        /// </summary>
+        public int getTotalJurChange(bool includeN)
+        {
+            return getTotalJurCnt(includeN) - getTotalJurBeforeCnt(includeN);
+        }
+
         public short TotalVehiclesCnt
         {
             get { return totalVehiclesCnt; }
@@ -439,5 +498,25 @@
         /// </summary>
         public string WorkStationId { get => workStationId; set => workStationId = value; }
         public decimal Weightage { get => weightage; set => weightage = value; }
+
+        /// <summary>
+        /// Tells whether any merlog or jurisdiction count differs from its own before count, even
+        /// when the totals are equal. Both sides must be loaded first, since an unset count is 0.
+        /// </summary>
+        /// 
+        /// <param name="includeN"> true to compare the counts of code N as well </param>
+        /// <returns> returns true if at least one compared count differs </returns>
+        public bool hasCountChanges(bool includeN)
+        {
+            bool mlgChanged = this.mlgAQ != this.mlgABeforeCnt
+                || this.mlgE1Q != this.mlgE1BeforeCnt
+                || this.mlgE2Q != this.mlgE2BeforeCnt;
+            bool jurChanged = this.totalAJurCnt != this.totalAJurBeforeCnt
+                || this.totalE1JurCnt != this.totalE1JurBeforeCnt
+                || this.totalE2JurCnt != this.totalE2JurBeforeCnt;
+            bool nChanged = this.mlgNQ != this.mlgNBeforeCnt
+                || this.totalNJurCnt != this.totalNJurBeforeCnt;
+            return mlgChanged || jurChanged || (includeN && nChanged);
+        }
     }
 }
